When one variable handle cannot be deleted during Disconnect, the rest of the pending handles are dropped without being deleted on the PLC, and the configuration is kept. If the client or router then throws during the fallback cleanup, the exception escapes Disconnect and the remaining resources stay allocated. One failing step should no longer prevent the others from running. An ADS timeout should still end the handle deletions, so that disconnecting from an unreachable PLC stays quick. Disconnect must keep returning 0 or 4, and should log every failure as an error once cleanup is over.

Disconnect has two teardown sequences today. The normal one is ReleaseResources, and the other sits in the catch block of Disconnect and repeats part of the same work. The catch block runs as soon as anything in ReleaseResources throws, so the first failure decides how much of the normal sequence is skipped. That is tolerable for the client, which the catch block handles again, but not for the pending handles or the configuration.

The handle loop is where this costs most. Each pass removes the entry from pendingRequests and then calls adsClient.DeleteVariableHandle. If that call throws, the exception leaves the loop, and the catch block finally calls pendingRequests.Clear(). Its own comment admits that those entries are dropped without deleting their handles on the PLC. One refused handle therefore leaks all the handles behind it, although the client may still be perfectly able to delete them.

The catch block is also unprotected itself. It calls Disconnect, Close and Dispose on the client and then Stop on the router, with nothing around them. If adsClient.Close() throws there, Dispose never runs, adsClient is not set to null, the router is not stopped, and the caller gets an exception instead of the documented 4. The error message is logged before any of this, so a log handler that throws at that point prevents the whole fallback.

Take three pending entries whose Mask values are 11, 12 and 13, and assume the PLC refuses to delete 11. Under the present lines, 11 is removed and its deletion throws, so 12 and 13 are never sent. The client and router are torn down in the catch block, the list is cleared, configuration keeps its value, and the result is 4. With the new lines, 11 is recorded as a failure, 12 and 13 are deleted, configuration becomes null, and the result is still 4 with one error message.

A second example combines two failures: 11 is deleted, 12 times out, and tcpRouter.Stop() throws. Today the timeout leads into the catch block, where the exception from Stop leaves Disconnect and tcpRouter keeps its reference. In the new version the timeout ends the deletions, 13 is dropped by Clear, the client is closed, and the exception from Stop is collected. The reference to the router is set to null, Disconnect returns 4, and the log receives two error messages, one for each failure.

The smallest remedy would be a try block around DeleteVariableHandle alone. That would fix the leaked handles, but it would leave the duplicated teardown in the catch block and the exceptions that can escape from it. I prefer a single sequence in which every step is attempted once and every exception is collected. The fallback then has nothing left to do, and both copies of the client and router code shrink to one.

For that I need a small helper, TryTeardownStep, which runs an Action and adds whatever it throws to a list. ReleaseResources will use it for Disconnect, Close and Dispose on the client separately, so a failing Disconnect no longer stands in the way of Dispose. The fields are set to null after their steps regardless of the outcome. As a result, a later call to Disconnect does not try to release the same client or router again.

I will move the part that needs a live client, namely the structures helper and the handle loop, into its own method, ReleaseHandles. It runs as one step of ReleaseResources and keeps the check for a null adsClient, so that neither the helper nor the handles are touched without a client. Disposing the helper gets its own protection inside that method, because a failure there says nothing about whether the handles can be deleted.

Going on after every failure would be wrong in one case. If the PLC no longer answers, each synchronous deletion waits for the client's timeout, and a long list would turn a quick failure into a long block. Today the first timeout ends the loop, and I want to keep that. The loop therefore catches AdsErrorException, records it, and breaks when ErrorCode is AdsErrorCode.ClientSyncTimeOut. Other ADS errors are answers about one handle or fail at once, so the loop can move on after them.

Exceptions of any other type are not caught in the loop. They end ReleaseHandles and are collected by the step around it, after which the client is still closed. An exception from the log handler belongs to this group. The entry is removed before the deletion is attempted, so a refused handle cannot be picked up again and the loop cannot spin on it. The message "Dispose ok all handlers" will only be written if no failure has been collected by then, which matches today, when an exception skips that message.

ReleaseResources keeps its name and its empty parameter list, because another part of this partial class could call it, which still has to be checked. It also keeps signalling failure by throwing, but only at its end and as an AggregateException that holds everything collected. A caller that catches Exception will continue to work. One that catches a specific ADS exception type from it would need attention, though I consider that unlikely for a private method.

Disconnect collects an exception from its opening log call and then runs ReleaseResources as a step of its own. The result can be an AggregateException inside the list, so I flatten the list before reporting. Each underlying exception then gets its own error message with the existing prefix and its own text. Reporting comes after the cleanup, which means that a throwing log handler can still make Disconnect throw, as it can now, but no longer at the expense of the resources.

Some differences are noticeable from outside. After a failure the configuration is dropped as well, several error messages may appear instead of one, and they come after the debug messages of the teardown rather than in the middle of it. The fallback's IsConnected check disappears, because the normal sequence already calls adsClient.Disconnect() without one and an exception from that call is now collected. The return values and the message prefix stay as they are, and a run without failures makes the same calls in the same order.

Tests need a client and a router that can be told to throw, which probably requires some arrangement because both are concrete library types. The first case should refuse one deletion out of three and check that the other two are attempted and the result is 4. The second should time out on the second handle and check that the third is not attempted, while the client is disposed and the list is empty. A third should make both Close and Stop throw, and expect two error messages, null references and no escaping exception. A clean run should return 0 without any error message.

@@ -1,10 +1,10 @@
 /*
  * Tears down the ADS connection and converts PLC TIME and DATE values and structures to and from
  * binary streams. Disconnect calls ReleaseResources, which deletes every pending variable handle,
- * then disconnects and disposes the client, stops the TCP router and drops the configuration. If
- * that throws, Disconnect repeats the client and router teardown itself and clears the pending
- * list. ReadStructure walks a structure definition recursively, reading each field from the shared
- * reader in declared order.
+ * then disconnects and disposes the client, stops the TCP router and drops the configuration. A
+ * step that throws does not keep the later ones from running; Disconnect then clears the pending
+ * list and logs every failure. ReadStructure walks a structure definition recursively, reading
+ * each field from the shared reader in declared order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,12 @@
     {
         /// <summary>
         /// Returns 0 after a normal release and 4 when any exception was caught during it.
+        /// Later steps still run after a failure, and each exception is logged as an error.
         /// </summary>
         public int Disconnect()
         {
+            List<Exception> failures = new List<Exception>();
+
             try
             {
                 // Copying the handler to a local before the null check keeps a handler cleared
@@ -32,36 +35,27 @@
                 SendLogHandler log = logHandler;
                 if (log != null)
                     log(MessagesTypes.Debug, "Driver TwinCat-ADS - Disconnecting...");
-
-                ReleaseResources();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            TryTeardownStep(failures, ReleaseResources);
+            if (failures.Count == 0)
                 return 0;
-            }
-            catch (Exception ex)
+
+            // Entries that the release did not reach are dropped here without deleting their
+            // variable handles on the PLC.
+            pendingRequests.Clear();
+
+            // ReleaseResources throws an AggregateException, so the list is flattened to log each
+            // underlying failure by itself.
+            foreach (Exception failure in new AggregateException(failures).Flatten().InnerExceptions)
             {
                 SendLogHandler log = logHandler;
                 if (log != null)
-                    log(MessagesTypes.Error, "Driver Twincat-ADS - Unexpected exception on disconnect: " + ex.Message);
-
-                // After a failure the client is always torn down; it is disconnected only if it
-                // still reports a connection.
-                if (null != adsClient)
-                {
-                    if (adsClient.IsConnected)
-                        adsClient.Disconnect();
-                    adsClient.Close();
-                    adsClient.Dispose();
-                    adsClient = null;
-                }
-
-                // Pending entries are dropped here without deleting their variable handles on the
-                // PLC.
-                pendingRequests.Clear();
-
-                if (null != tcpRouter)
-                {
-                    tcpRouter.Stop();
-                    tcpRouter = null;
-                }
+                    log(MessagesTypes.Error, "Driver Twincat-ADS - Unexpected exception on disconnect: " + failure.Message);
             }
             return 4;
         }
@@ -69,8 +63,9 @@
         /// <summary>
         /// Handles are deleted and the structures helper disposed while the client is still
         /// connected, before it is closed; when adsClient is already null, neither step runs.
-        /// </summary>
-        private void ReleaseResources()
+        /// ADS errors of single handles are added to failures.
+        /// </summary>
+        private void ReleaseHandles(List<Exception> failures)
         {
             int i;
 
@@ -78,13 +73,13 @@
             {
                 if (_structuresHelper != null)
                 {
-                    _structuresHelper.Dispose();
+                    TryTeardownStep(failures, () => _structuresHelper.Dispose());
                     _structuresHelper = null;
                 }
 
                 // Each pass removes the current entry and then decrements i, so the loop always
                 // works at index 0 and drains the list from the front; with three entries it runs
-                // three times.
+                // three times, unless a timeout ends it early.
                 for (i = 0; i < pendingRequests.Count; i++)
                 {
                     uint handle = pendingRequests[i].Mask;
@@ -94,37 +89,77 @@
                         log(MessagesTypes.Debug, "Driver TwinCat-ADS - Removing handler for add: " + pendingRequests[i].Name);
 
                     pendingRequests.Remove(pendingRequests[i]);
-                    // The entry is already removed when this call runs, so if it throws, the
-                    // exception reaches Disconnect's catch with the remaining entries still
-                    // listed.
-                    adsClient.DeleteVariableHandle(handle);
+                    // The entry is already removed when this call runs, so a refused deletion
+                    // costs only this handle and the loop goes on with the next entry.
+                    try
+                    {
+                        adsClient.DeleteVariableHandle(handle);
+                    }
+                    catch (AdsErrorException ex)
+                    {
+                        failures.Add(ex);
+                        // A PLC that does not answer would cost one timeout per remaining handle.
+                        if (ex.ErrorCode == AdsErrorCode.ClientSyncTimeOut)
+                            break;
+                    }
                     i--;
                 }
 
+                {
+                    SendLogHandler log = logHandler;
+                    if (log != null && failures.Count == 0)
+                        log(MessagesTypes.Debug, "Driver TwinCat-ADS - Dispose ok all handlers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts every step, then throws one AggregateException if any of them failed.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            TryTeardownStep(failures, () => ReleaseHandles(failures));
+
+            if (null != adsClient)
+            {
+                TryTeardownStep(failures, () => adsClient.Disconnect());
+                TryTeardownStep(failures, () => adsClient.Close());
+                TryTeardownStep(failures, () => adsClient.Dispose());
+                adsClient = null;
+            }
+
+            if (null != tcpRouter)
+            {
+                TryTeardownStep(failures, () =>
                 {
                     SendLogHandler log = logHandler;
                     if (log != null)
-                        log(MessagesTypes.Debug, "Driver TwinCat-ADS - Dispose ok all handlers");
-                }
-
-                adsClient.Disconnect();
-                adsClient.Close();
-                adsClient.Dispose();
-                adsClient = null;
-            }
-
-            if (null != tcpRouter)
-            {
-                SendLogHandler log = logHandler;
-                if (log != null)
-                    log(MessagesTypes.Debug, "Driver TwinCat-ADS - Stopping router...");
-
-                tcpRouter.Stop();
+                        log(MessagesTypes.Debug, "Driver TwinCat-ADS - Stopping router...");
+                });
+                TryTeardownStep(failures, () => tcpRouter.Stop());
                 tcpRouter = null;
             }
 
             if (null != configuration)
                 configuration = null;
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Collects what a step throws instead of letting it end the teardown.
+        private static void TryTeardownStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
